A freshly spawned car is harmless for its first half second. CarSpawner gives it a starting speed, but the car replaces that value with zero as soon as it starts, so it cannot kill anything it hits right after spawning. Measured speeds are also a little too high, because each distance is divided by the nominal sampling interval rather than the time that actually passed between samples. The spawn speed should hold until a real measurement exists, and each measurement should reflect the time the car actually travelled. Both affect when an enemy or the player dies.

The car gets its speed from position sampling. Start stores the current position in oldPos and starts CalcVel(0.5f). Inside the loop, CalcVel sets velocity to the distance between oldPos and transform.position divided by interval, updates oldPos, and only then waits. OnTriggerEnter compares that velocity with deadlyForce and ignores the hit if the car is too slow.

The first problem is the order of work inside the loop. StartCoroutine runs a coroutine synchronously up to its first yield. So the first sample happens inside Start, one statement after oldPos was set to the same position. The distance is zero and velocity becomes zero. CarSpawner calls SetVelocity(MaxSpeed) so the car starts out deadly. That value probably reaches the car before its Start runs, and it is wiped here. For the first 0.5 seconds the car counts as standing still, and anything it drives into during that time survives.

For example, take a spawner that sets velocity 20 and deadly force 5. If the car hits the player 0.3 seconds after spawning, velocity is currently 0. The check 0 < 5 returns early and nothing happens. With the sample moved after the wait, velocity is still 20 at that moment, so the player explodes and ACH_CAR is awarded. Code elsewhere relies on a spawned car reporting at least 5 from GetVelocity(). That only holds now if it is read after the first real sample.

The second problem is the divisor. WaitForSeconds(interval) does not resume exactly after interval. It resumes on the first frame whose time has passed the deadline, so the real gap between samples is interval plus part of a frame. The current code divides the distance covered over that longer gap by the bare interval, which overstates the speed. At low frame rates the error grows.

An example: a car covers 3 units between samples, but the coroutine resumes 0.55 seconds after the previous sample. The present code reports 3 / 0.5 = 6. The real speed is 3 / 0.55 ≈ 5.45. With a deadly force of 5.5, the car currently kills, and it should not. The comment next to the division says the speed is distance over the sample interval, and with this change it becomes distance over the elapsed time.

My fix keeps the sampling approach and corrects both points. The loop waits first and measures second. That way the velocity set through SetVelocity stands until the car has moved for one interval. A new private field, oldTime, records Time.time whenever oldPos is taken. Each measurement divides by Time.time minus oldTime, and then both oldPos and oldTime are refreshed together. Start sets oldTime next to oldPos, before the coroutine starts.

One alternative would be to drop sampling and read rigidbody.velocity.magnitude. I am not doing that. The car is probably moved by the spawner or its own script through its transform, possibly as a kinematic body. In that case the rigidbody reports no velocity at all, and that is most likely why this class samples positions in the first place.

Another alternative is to keep the loop order and skip only the first measurement with a flag. That needs extra state to fix something a reordered loop fixes on its own. It also does nothing about the divisor.

SetOldPos also needs attention. It lets outside code, probably when a car is repositioned, restart the baseline for the next measurement. If it moved only the position, the next sample would divide the distance from the new spot by the time since the old sample, and the speed would come out too low. So SetOldPos also stamps oldTime. A caller will notice this: after SetOldPos, the next reading covers only the time since that call. That is what resetting the baseline should mean.

There is one edge case. If SetOldPos is called in the same frame the coroutine resumes, or if CalcVel is started with an interval of zero or less, the elapsed time could be zero. Dividing would then give infinity or NaN, and NaN would make the deadlyForce comparison quietly fail. A guard skips the measurement when the elapsed time is not positive, and the loop simply waits again. With a non-positive interval, WaitForSeconds still yields for a frame, so the elapsed time after that is a positive frame delta and the measurement proceeds.

Time.time is scaled time. WaitForSeconds counts in the same time, and physics moves the car in it as well. Slow motion therefore does not distort the result. While the time scale is zero the coroutine never resumes, so no bogus sample is taken.

Everything else stays as it is. The 0.5 interval passed from Start, the getters and setters, and the hit handling in OnTriggerEnter are unchanged, including the push of velocity / 5 against enemies. The lines CarSpawner uses still compile and do the same thing, except that the velocity they set now survives Start.

A test should spawn a car, set its velocity to something like 20, let Start run, and assert that GetVelocity() still returns 20 before the first interval has elapsed. A second test should move a car a known distance, wait past one interval, and check that the reported speed equals that distance divided by the actual time elapsed, not by 0.5.

@@ -18,6 +18,9 @@
 	
 	Vector3 oldPos = Vector3.zero;
 	
+	// Time at which oldPos was taken; a measurement divides by the time actually elapsed since then.
+	float oldTime;
+	
 	
 	#region Getters/Setters ----->
 	public float GetVelocity() {
@@ -34,6 +37,7 @@
 	
 	public void SetOldPos(Vector3 oPos) {
 		oldPos = oPos;
+		oldTime = Time.time;
 	}
 	#endregion
 	
@@ -41,6 +45,8 @@
 	// Use this for initialization
 	void Start () {
 	oldPos = transform.position;	
+	
+	oldTime = Time.time;
 	
 	StartCoroutine(CalcVel(0.5f));
 	
@@ -65,13 +71,23 @@
 	}
 	
 	// Velocity
+	// The first sample is taken one interval after the start, so a velocity given with
+	// SetVelocity (the spawn speed) holds until the car has actually moved for a while.
 	public IEnumerator CalcVel(float interval) {
 		
 		while(Application.isPlaying) {
-	            // Speed is distance over the sample interval: moving 3 units in 0.5 s gives 6.
-	            velocity = Vector3.Distance(oldPos, transform.position) / interval;
-	            oldPos = transform.position;
 			yield return new WaitForSeconds(interval);
+			
+			// WaitForSeconds resumes on the first frame after the interval has passed, so the
+			// real time between samples is usually a little longer than interval.
+			float elapsed = Time.time - oldTime;
+			if(elapsed <= 0f)
+				continue;
+			
+			// Speed is distance over the elapsed time: moving 3 units in 0.5 s gives 6.
+			velocity = Vector3.Distance(oldPos, transform.position) / elapsed;
+			oldPos = transform.position;
+			oldTime = Time.time;
 		}
 
 
